Once a communicator is created for a Windows user, the process keeps it for good. Nothing can drop it, so its REST and IPP services can never be rebuilt. Callers need a way to discard the current user's communicator so the next lookup starts from a fresh one.

GetCurrent walks the static _listCommunicator and returns the entry whose context has the same LocalUser as iPrintContext.Default. If none matches, it builds a new iPrintCommunicator on the default context and appends it. The comment on the list says entries are only added, and that is accurate: nothing in the class removes one. So the RESTServices and IPPStack built in the private constructor live as long as the process. A caller that wants fresh service objects has no way to get them. Because the constructor is private, it also cannot simply make a new instance.

I want a public static method beside GetCurrent that removes whatever is registered for the current user and reports whether anything was removed. It should match the same way GetCurrent does, comparing each entry's _context.LocalUser with iPrintContext.Default.LocalUser. I read Default once into a local first, so every entry is compared against the same value. List.RemoveAll fits well here. GetCurrent allows several entries to match, taking the last one, and RemoveAll drops every match rather than just one. Returning a bool lets callers tell "nothing was registered" apart from "released". I am not adding a setter or a way to inject a communicator, because the file clearly wants GetCurrent to be the only way to obtain one.

The method only forgets the communicator. It does not touch the context. The next GetCurrent still builds on iPrintContext.Default, which probably still holds any profile saved by RESTServerLogin. Releasing is therefore not a logout. Callers who want that should keep using the existing login failure path or the context's own profile handling. Existing callers are unaffected: DriverStore keeps the instance it cached in its static field, and every other use goes through GetCurrent exactly as before. The list comment must change, because it would otherwise still claim entries are only added.

Take an example. The current user calls GetCurrent and gets communicator A. Today a second GetCurrent returns A again, forever. With the new method, releasing returns true and empties the list for that user. The next GetCurrent then constructs a new communicator B on Default. Releasing again before any new GetCurrent returns false. A test should check that B is a different instance from A, and that the second release reports false.

@@ -23,7 +23,8 @@
     public  class iPrintCommunicator
     {
         /// <summary>
-        /// Shared by all callers in the process. Entries are only added here.
+        /// Shared by all callers in the process. GetCurrent adds entries and ReleaseCurrent
+        /// removes the ones of the current user.
         /// </summary>
         static List<iPrintCommunicator> _listCommunicator = new List<iPrintCommunicator>();
         private iPrintContext _context;
@@ -71,6 +72,19 @@
                 _listCommunicator.Add(communicator);
             }
             return communicator;
+        }
+
+        /// <summary>
+        /// Drops every communicator registered for the current user, so that the next
+        /// GetCurrent() call builds a new one with fresh REST and IPP services. The context
+        /// itself, and any profile saved on it, is left untouched.
+        /// </summary>
+        /// <returns>True if at least one communicator was removed.</returns>
+        public static bool ReleaseCurrent()
+        {
+            var localUser = iPrintContext.Default.LocalUser;
+            int removed = _listCommunicator.RemoveAll(c => c._context.LocalUser == localUser);
+            return removed > 0;
         }
 
         /// <summary>
